UpdateMetadata spells out the same series record separately for the feature, layer and single-trajectory series types, so every change to a record has to be repeated, and bare series type numbers are scattered through the class. It also fails when the series has only layers while a feature-based type is selected, or the reverse, and a full refresh fails when the old metadata cannot be parsed. Each record should be defined once and series types should be readable by name. A missing list should give an empty series list, and a full refresh should ignore old metadata. Otherwise the metadata must stay the same.

UpdateMetadata turns the variables of the first chart series into records for the "series" list, and SeriesTypeSelectedIndex decides what each variable is paired with. Modes 0 and 1 pair it with every feature, mode 2 pairs it with every layer, and mode 3 pairs it with the first feature only. Each of these three branches builds its own dictionary with the same nine keys, from location_size to chartType, and repeats the same check for Refresh.

The real differences between the modes are small, but the repetition hides them. In modes 0 and 1 the code computes variableColor and featureColor, then overwrites one with the other, and then tests the mode again for the sizes and once more for the label. A reader has to follow all of that to learn that in mode 0 the marker's color comes from the feature while its size comes from the variable. Adding a key or changing the Refresh rule means making the same change in three places, with nothing to catch a missed one.

The early return only covers the case where Features and Layers are both null. If Layers is present and Features is null, mode 0 reaches the inner foreach over series.Features and throws a NullReferenceException as soon as there is one variable. Mode 3 calls FirstOrDefault on the same null list and throws an ArgumentNullException. Mode 2 has the mirror problem when Layers is null and Features is not. The guard itself accepts that either list may be null on its own, so the branches should cope with that.

The other weakness is in how the old metadata is read. It is deserialized whenever it is not empty, even when refresh is true, although in that case every record gets Refresh true whatever the old text holds. The one call that is meant to rebuild everything can therefore be stopped by the very text it is about to replace.

I want one method, CreateSeriesRecord, to own the record. It receives the id, the label, the enabled state, the symbols and the set of previous ids. Looking at the four modes side by side, the line always takes its width and its color from the same symbol. Only the marker needs two sources, because in modes 0, 1 and 2 its size comes from one symbol and its color from the other. Three symbol parameters are enough: locationSymbol, locationColorSymbol and seriesSymbol.

I consider a table with one entry per mode that holds delegates for the id, the label and the symbols. It would need a common shape for features and layers, which are separate types here, and it would make mode 3, with its single feature, look like a special case. Keeping the branches and their loops, and moving only the record out, is easier to read. Each branch then says which things it pairs, how it forms the id and which symbol plays which role.

At the call sites I use named arguments for the symbols. All three parameters have the type CIMSymbol, so a swapped pair would compile and only show up as a wrongly styled chart. With names, mode 0 visibly passes the variable as locationSymbol and the feature as both locationColorSymbol and seriesSymbol, and mode 1 exchanges them. A side benefit is that the color of a symbol whose color is not used is no longer computed at all.

For Refresh, I collect the old ids once in a HashSet through GetSeriesIds and replace the search that runs for every record with a Contains call. String equality in the set is ordinal, as it is with the == comparison today, so the matches are the same. Suppose the old metadata holds only the id "Temp | 7", refresh is false, and the variable Temp is now paired with features 7 and 9 in mode 0. Today "Temp | 7" gets Refresh false and "Temp | 9" gets Refresh true, and the set gives exactly the same two values.

When refresh is true, I pass an empty set and do not touch chart.MetaData until the final assignment. Take a stored text consisting of a single opening brace. Today it makes JsonSerializer.Deserialize throw a JsonException with refresh either true or false. With the new code a full refresh writes a fresh series list over it, while a partial refresh still throws, because there the old ids matter and hiding the failure would be a separate decision.

When the list that the current mode needs is null, I let the branch condition fail, so the list of records stays empty. For a series with one layer, null Features and mode 0, the result is a "series" key with an empty array instead of an exception. The alternative is to return and leave the old metadata in place, as happens when both lists are null. I decide against that because the old records may belong to another mode, so their labels and colors could describe a pairing that no longer applies. An empty list is also what mode 3 already produces when Features exists but has no entries.

The case where both lists are null keeps its early return and still leaves MetaData untouched. An unknown mode index still ends in an empty series list when at least one of the lists exists. The signature of UpdateMetadata stays as it is, so the call that passes the current chart and the refresh flag is unaffected.

The ids and labels have to come through character for character, since saved charts are compared against the ids and the chart's front end probably reads both. Modes 0 and 1 keep the variable name and feature ID, mode 2 keeps the layer URI in the middle, and mode 3 keeps TrajectoryID. I also insert the keys in the same order as today, so the serialized text does not change merely because of the restructuring.

The mode numbers appear outside this method too. OnTrajectoryProfileSelectionChanged compares with 3 to choose the point sublayer, AreSketchToolsVisible compares with 2, and IsAOISketchToolVisible compares with 3. I give the four values named integer constants and place them beside SeriesTypes. Constants fit better than an enum here because SeriesTypeSelectedIndex is already compared with plain integers, so no casts are needed. The existing comments speak of mode 0 to mode 3, so the constants mention those numbers as well.

A test should build a series with two variables, two features and two layers, all with different symbol sizes and colors, and check all nine values of each record in every mode. That pins down the symbol roles, which are the easiest thing to get wrong here. It should also check Refresh for a known and an unknown id with refresh false, and a full refresh over unparsable metadata. Finally, it should check the empty list when only the other list is present, and untouched metadata when both lists are null.

@@ -2,7 +2,8 @@
  * Builds the chart's per-series metadata JSON from the trajectory profile series and keeps the
  * chart pane's supporting state for it. UpdateMetadata pairs each variable with each feature, each
  * layer, or the first feature, depending on SeriesTypeSelectedIndex. It copies size, color, label,
- * enabled and id into a record and reuses the previous metadata to decide each record's Refresh
+ * enabled and id into a record and, unless a full refresh is requested, compares the id with those
+ * in the previous metadata to decide each record's Refresh
  * flag. InitializeFieldsAndVariables reads field indexes and numeric variable names from the
  * selected trajectory layer's footprint and point sublayers on the QueuedTask thread. Other
  * members create and tear down two sketch toolsets, keep a single area-of-interest overlay
@@ -35,7 +36,9 @@
         /// <summary>
         /// Replaces chart.MetaData with a JSON object whose only key, "series", holds one record
         /// per generated series. With refresh true, every record gets Refresh true. With refresh
-        /// false, only ids already present in the old metadata get Refresh false.
+        /// false, only ids already present in the old metadata get Refresh false. The old metadata
+        /// is read only when refresh is false. If just the list needed by the current mode is
+        /// missing, "series" is written empty.
         /// </summary>
         private void UpdateMetadata(CIMChart chart, bool refresh)
         {
@@ -52,148 +55,63 @@
             if (series.Features == null && series.Layers == null) 
                 return;
 
-            List<Dictionary<string, object>> seriesMetaData = new List<Dictionary<string, object>>();
-
-            // If MetaData is empty, seriesMetaData stays an empty list, so no id matches and every
-            // record gets Refresh true.
-            if (!string.IsNullOrEmpty(chart.MetaData))
-            {
-                var xx = JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, object>>>>(chart.MetaData);
-
-                // When the "series" key is absent, TryGetValue sets seriesMetaData to null; the id
-                // checks below test for null before searching.
-                xx?.TryGetValue("series", out seriesMetaData);
-            }
+            // With a full refresh the set stays empty, so no id matches and every record gets
+            // Refresh true, whatever the old metadata holds.
+            var previousIds = refresh ? new HashSet<string>() : GetSeriesIds(chart.MetaData);
 
             // Modes 0 and 1 produce one record per variable and feature pair. For example, 2
             // variables and 3 features give 6 records.
-            if (SeriesTypeSelectedIndex == 0 || SeriesTypeSelectedIndex == 1)
+            if ((SeriesTypeSelectedIndex == FeatureSeriesTypeIndex || SeriesTypeSelectedIndex == VariableSeriesTypeIndex)
+                && series.Features != null)
             {
                 foreach (var v in series.Variables)
                 {
-                    var variableColor = ChartUtils.ToCSSColor(SymbolUtil.GetColor(v.Symbol.Symbol, false) as CIMRGBColor);
-
                     foreach (var f in series.Features)
                     {
-                        var featureColor = ChartUtils.ToCSSColor(SymbolUtil.GetColor(f.Symbol.Symbol, false) as CIMRGBColor);
-
-                        // Mode 0 colors both the marker and the line with the feature's symbol
-                        // color, and mode 1 uses the variable's. Only one of the two values
-                        // survives into the record.
-                        if (SeriesTypeSelectedIndex == 0)
+                        // for now lets not dig deep into uniquely identifying features in the map
+                        // Variable "Temp" with feature ID 7 gives "Temp | 7".
+                        var id = v.Name + " | " + f.ID.ToString();
+
+                        // In mode 0 the feature labels the series and styles the line, and the
+                        // variable sizes the marker. Mode 1 swaps these two roles.
+                        if (SeriesTypeSelectedIndex == FeatureSeriesTypeIndex)
                         {
-                            variableColor = featureColor;
-                        }
-                        else if (SeriesTypeSelectedIndex == 1)
-                        {
-                            featureColor = variableColor;
-                        }
-
-                        var record = new Dictionary<string, object>();
-
-                        // Mode 0 sizes the location marker from the variable symbol and the line
-                        // width from the feature symbol. Mode 1 swaps these two sources.
-                        if (SeriesTypeSelectedIndex == 0)
-                        {
-                            record.Add("location_size", SymbolUtil.GetSymbolSize(v.Symbol.Symbol));
-                            record.Add("location_color_fill", variableColor);
-                            record.Add("series_width", SymbolUtil.GetSymbolSize(f.Symbol.Symbol));
-                            record.Add("series_color_fill", featureColor);
-                        }
-                        else if (SeriesTypeSelectedIndex == 1)
-                        {
-                            record.Add("location_size", SymbolUtil.GetSymbolSize(f.Symbol.Symbol));
-                            record.Add("location_color_fill", featureColor);
-                            record.Add("series_width", SymbolUtil.GetSymbolSize(v.Symbol.Symbol));
-                            record.Add("series_color_fill", variableColor);
-                        }
-
-                        // A mode 1 series is labeled by its variable and a mode 0 series by its
-                        // feature.
-                        if (SeriesTypeSelectedIndex == 1)
-                        {
-                            record.Add("label", v.Label);
+                            metadata.Add(CreateSeriesRecord(id, f.Label, v.Enabled, previousIds,
+                                locationSymbol: v.Symbol.Symbol,
+                                locationColorSymbol: f.Symbol.Symbol,
+                                seriesSymbol: f.Symbol.Symbol));
                         }
                         else
                         {
-                            record.Add("label", f.Label);
+                            metadata.Add(CreateSeriesRecord(id, v.Label, v.Enabled, previousIds,
+                                locationSymbol: f.Symbol.Symbol,
+                                locationColorSymbol: v.Symbol.Symbol,
+                                seriesSymbol: v.Symbol.Symbol));
                         }
-
-                        // Enabled always comes from the variable, so every record of one variable
-                        // shares the same state.
-                        record.Add("enabled", v.Enabled);
-
-                        // for now lets not dig deep into uniquely identifying features in the map
-                        var id = v.Name + " | " + f.ID.ToString();
-                        // This id is the key matched against the previous metadata. Variable
-                        // "Temp" with feature ID 7 gives "Temp | 7".
-                        record.Add("id", id);
-
-                        // Matching uses the string form of each old record's "id" value. Any
-                        // existing match keeps Refresh false unless a full refresh was requested.
-                        if (!refresh && seriesMetaData != null && seriesMetaData.Where(it => it["id"].ToString() == id).Count() > 0)
-                        {
-                            record.Add("Refresh", false);
-                        }
-                        else
-                        {
-                            record.Add("Refresh", true);
-                        }
-
-                        record.Add("chartType", "trajectoryProfile");
-
-                        metadata.Add(record);
                     }
                 }
             }
-            else if (SeriesTypeSelectedIndex == 2)
+            else if (SeriesTypeSelectedIndex == LayerSeriesTypeIndex && series.Layers != null)
             {
                 // Mode 2 pairs each variable with each layer instead of each feature.
                 foreach (var v in series.Variables)
                 {
-                    var variableColor = ChartUtils.ToCSSColor(SymbolUtil.GetColor(v.Symbol.Symbol, false) as CIMRGBColor);
-
                     foreach (var l in series.Layers)
                     {
-                        var layerColor = ChartUtils.ToCSSColor(SymbolUtil.GetColor(l.Symbol.Symbol, false) as CIMRGBColor);
-
-                        // Both fills end up with the layer's color; the variable's symbol only
-                        // contributes the marker size.
-                        variableColor = layerColor;
-
-                        var record = new Dictionary<string, object>();
-
-                        record.Add("location_size", SymbolUtil.GetSymbolSize(v.Symbol.Symbol));
-                        record.Add("location_color_fill", variableColor);
-                        record.Add("series_width", SymbolUtil.GetSymbolSize(l.Symbol.Symbol));
-                        record.Add("series_color_fill", layerColor);
-
-                        record.Add("label", l.Label);
-
-                        record.Add("enabled", v.Enabled);
-
-                        // for now lets not dig deep into uniquely identifying features in the map
-                        var id = v.Name + " | " + l.URI + " | " + l.ID.ToString();
                         // Layer ids add the layer URI between variable name and layer ID, so equal
                         // layer IDs from different URIs stay distinct.
-                        record.Add("id", id);
-
-                        if (!refresh && seriesMetaData != null && seriesMetaData.Where(it => it["id"].ToString() == id).Count() > 0)
-                        {
-                            record.Add("Refresh", false);
-                        }
-                        else
-                        {
-                            record.Add("Refresh", true);
-                        }
-
-                        record.Add("chartType", "trajectoryProfile");
-
-                        metadata.Add(record);
+                        var id = v.Name + " | " + l.URI + " | " + l.ID.ToString();
+
+                        // Both fills take the layer's color; the variable's symbol only
+                        // contributes the marker size.
+                        metadata.Add(CreateSeriesRecord(id, l.Label, v.Enabled, previousIds,
+                            locationSymbol: v.Symbol.Symbol,
+                            locationColorSymbol: l.Symbol.Symbol,
+                            seriesSymbol: l.Symbol.Symbol));
                     }
                 }
             }
-            else if (SeriesTypeSelectedIndex == 3)
+            else if (SeriesTypeSelectedIndex == PointSeriesTypeIndex && series.Features != null)
             {
                 // Mode 3 emits one record per variable, all tied to the first feature only.
                 foreach (var v in series.Variables)
@@ -204,48 +122,77 @@
                     if (f == null)
                         break;
 
-                    var record = new Dictionary<string, object>();
+                    // This id uses TrajectoryID rather than the feature ID, so it matches old
+                    // records by trajectory.
+                    var id = v.Name + " | " + f.TrajectoryID.ToString();
+
+                    // The label reads, for example, "Temp - Trajectory 12" for variable label Temp
+                    // and trajectory ID 12.
+                    var label = v.Label + " - Trajectory " + f.TrajectoryID.ToString();
 
                     // The marker takes the feature's symbol size and color, while the line takes
                     // the variable's width and color.
-                    record.Add("location_size", SymbolUtil.GetSymbolSize(f.Symbol.Symbol));
-                    record.Add("location_color_fill", ChartUtils.ToCSSColor(SymbolUtil.GetColor(f.Symbol.Symbol, false) as CIMRGBColor));
-                    record.Add("series_width", SymbolUtil.GetSymbolSize(v.Symbol.Symbol));
-                    record.Add("series_color_fill", ChartUtils.ToCSSColor(SymbolUtil.GetColor(v.Symbol.Symbol, false) as CIMRGBColor));
-
-                    // The label reads, for example, "Temp - Trajectory 12" for variable label Temp
-                    // and trajectory ID 12.
-                    record.Add("label", v.Label + " - Trajectory " + f.TrajectoryID.ToString());
-
-                    record.Add("enabled", v.Enabled);
-
-                    // for now lets not dig deep into uniquely identifying features in the map
-                    var id = v.Name + " | " + f.TrajectoryID.ToString();
-                    // This id uses TrajectoryID rather than the feature ID, so it matches old
-                    // records by trajectory.
-                    record.Add("id", id);
-
-                    if (!refresh && seriesMetaData != null && seriesMetaData.Where(it => it["id"].ToString() == id).Count() > 0)
-                    {
-                        record.Add("Refresh", false);
-                    }
-                    else
-                    {
-                        record.Add("Refresh", true);
-                    }
-
-                    record.Add("chartType", "trajectoryProfile");
-
-                    metadata.Add(record);
-                }
-            }
-
-            // Any other mode index leaves the list empty, so the chart's metadata is overwritten
-            // with an empty series list.
+                    metadata.Add(CreateSeriesRecord(id, label, v.Enabled, previousIds,
+                        locationSymbol: f.Symbol.Symbol,
+                        locationColorSymbol: f.Symbol.Symbol,
+                        seriesSymbol: v.Symbol.Symbol));
+                }
+            }
+
+            // Any other mode index, or a missing feature or layer list that the current mode needs,
+            // leaves the list empty, so the chart's metadata is overwritten with an empty series
+            // list.
             var mdata = new Dictionary<string, List<Dictionary<string, object>>>();
             mdata.Add("series", metadata);
 
             chart.MetaData = JsonSerializer.Serialize(mdata);
+        }
+
+        /// <summary>
+        /// Collects the string form of every "id" in the metadata's "series" list. Empty metadata
+        /// or a missing "series" key gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetSeriesIds(string metaData)
+        {
+            var ids = new HashSet<string>();
+
+            if (string.IsNullOrEmpty(metaData))
+                return ids;
+
+            var previous = JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, object>>>>(metaData);
+
+            if (previous != null && previous.TryGetValue("series", out var records) && records != null)
+            {
+                foreach (var record in records)
+                {
+                    ids.Add(record["id"].ToString());
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds one record of the "series" list. The line takes both width and color from
+        /// seriesSymbol, while the location marker may take its size and color from two symbols.
+        /// </summary>
+        private static Dictionary<string, object> CreateSeriesRecord(string id, string label, bool enabled, HashSet<string> previousIds,
+            CIMSymbol locationSymbol, CIMSymbol locationColorSymbol, CIMSymbol seriesSymbol)
+        {
+            var record = new Dictionary<string, object>();
+
+            record.Add("location_size", SymbolUtil.GetSymbolSize(locationSymbol));
+            record.Add("location_color_fill", ChartUtils.ToCSSColor(SymbolUtil.GetColor(locationColorSymbol, false) as CIMRGBColor));
+            record.Add("series_width", SymbolUtil.GetSymbolSize(seriesSymbol));
+            record.Add("series_color_fill", ChartUtils.ToCSSColor(SymbolUtil.GetColor(seriesSymbol, false) as CIMRGBColor));
+            record.Add("label", label);
+            record.Add("enabled", enabled);
+            record.Add("id", id);
+            // Only a series that the previous metadata already holds can skip its refresh.
+            record.Add("Refresh", !previousIds.Contains(id));
+            record.Add("chartType", "trajectoryProfile");
+
+            return record;
         }
 
         /// <summary>
@@ -333,7 +280,7 @@
 
             // Mode 3 charts points, so its selections map to the point sublayer; every other mode
             // maps to the footprint sublayer.
-            if (SeriesTypeSelectedIndex == 3)
+            if (SeriesTypeSelectedIndex == PointSeriesTypeIndex)
                 fl = p.GetPointLayer();
             else
                 fl = p.GetFootprintLayer();
@@ -489,7 +436,7 @@
         /// <summary>
         /// The feature sketch tools are hidden in mode 2, the layer-based mode.
         /// </summary>
-        public bool AreSketchToolsVisible => SeriesTypeSelectedIndex != 2;
+        public bool AreSketchToolsVisible => SeriesTypeSelectedIndex != LayerSeriesTypeIndex;
         /// <summary>
         /// Calling this again while a toolset exists does nothing, so only one feature toolset is
         /// ever active.
@@ -633,7 +580,7 @@
         /// <summary>
         /// The AOI tools are hidden in mode 3, the point-based mode.
         /// </summary>
-        public bool IsAOISketchToolVisible => SeriesTypeSelectedIndex != 3;
+        public bool IsAOISketchToolVisible => SeriesTypeSelectedIndex != PointSeriesTypeIndex;
 
         public bool IsMessageLabelVisible
         {
@@ -652,6 +599,17 @@
                 IsMessageLabelVisible = !string.IsNullOrEmpty(MessageLabelText);
             }
         }
+
+        // Values of SeriesTypeSelectedIndex, called modes 0 to 3 in the comments of this file.
+
+        // Mode 0: one series per variable and feature, labeled and colored by the feature.
+        private const int FeatureSeriesTypeIndex = 0;
+        // Mode 1: one series per variable and feature, labeled and colored by the variable.
+        private const int VariableSeriesTypeIndex = 1;
+        // Mode 2: one series per variable and layer.
+        private const int LayerSeriesTypeIndex = 2;
+        // Mode 3: one series per variable, for the points of the first feature's trajectory.
+        private const int PointSeriesTypeIndex = 3;
 
         /// <summary>
         /// Series type keys that start with "dummy" are kept out of the list shown to the user.
